When these view tests break because the player's scene changes (a panel renamed, a button moved, a component missing), they fail with a bare NullReferenceException from deep inside a lambda or helper. The trace never says which object was missing. The video waits fail with an unexplained "Assert.True() Failure", and the replay wait is never checked at all. The MP4 helper, which another test file also uses, silently writes a nonsense duration for negative or oversized lengths.

Failures should name the missing object, path or component, or the callback that never arrived. Bad MP4 lengths should be rejected outright.

All three tests reach into the player's scene by path. They chain `Find(...)` and `GetComponent<...>()` and use the result at once. `Scene()` ends with `GameObject.Find("UIRoot").transform`, `Click` does `box.Find("Content/" + button).GetComponent<Button>().onClick.Invoke()`, and the loading test builds `slider` and the `imageY` lambda the same way. The message box test does the same for `box`, `text`, `shown`, the OK button position and the network panel. The video test looks up the player, the panel and the `PlayVideo` button in the same style. Every one of these lookups can return null when the scene layout drifts.

A missing object then turns into a NullReferenceException one step later. The exception points at a line, but not at which part of a path like "UIAnchors/LoadingPanel/LoadingLoadPanel" is gone. It doesn't say whether the object was missing or only its component. Inside lambdas like `imageY` or `shown`, the reader doesn't even learn which index or button name was being looked up. For tests whose whole job is to check the scene's wiring, that is a poor failure. The most likely breakage is exactly a renamed or moved child.

I want one small checked lookup that fails with a sentence. It takes a parent and a path, asserts that the parent exists, and asserts that the child exists. The message names both the parent's name and the missing path. A generic companion does the same and then asserts that the component of the requested type is present, naming the type and path when it isn't. A third helper, `Root()`, finds "UIRoot" and says plainly that the scene has none. `Scene()` returns it, and the two teardown checks at the end of the loading and video tests use it too.

For the failure itself I use `Assert.True(condition, message)` rather than throwing my own exception type. The file already fails everything through xUnit's `Assert`. `Assert.True` with a message gives a readable "... is missing" line in the runner. It adds no new dependency and keeps the helpers in the file's style. `Assert.NotNull` would be the obvious alternative, but it takes no message, so it would leave the reader where they are today.

The lookups inside lambdas change along with the rest. `imageY` now goes through the checked lookup, so a missing "Content/Mask/Loading_10" reports that exact path. `shown` and `text` do the same for the message box buttons and the content text. `Click` uses the component variant, so a button that lost its `Button` component says so instead of throwing on `onClick`. None of these change what passes. When the object exists, the helper returns the same transform or component the old chain did.

The video waits have the second weakness. `Assert.True(FrameLoop.RunUntil(() => calls == 1, 5))` fails as "Assert.True() Failure" with nothing else. I add a message that says which clip failed to call back within 5 seconds and reports `calls`. C# evaluates arguments left to right, so the string is built after `RunUntil` returns and shows the count at that moment. For example, 0 means the callback never ran, and 2 on the first wait would mean a double call. That difference matters when diagnosing the manager.

The replay step is worse. `FrameLoop.RunUntil(() => !player.isPlaying, 5);` is called and its result is thrown away. If the replay never stopped, the following `Assert.Equal(2, calls)` still passes, because nothing called back. The test then quietly proves less than its comment claims. I wrap it in `Assert.True` with a message saying the replay never ended. This tightens the test without loosening anything, and it fits the comment that the play button replays without calling back again.

The check that the older downloaded video is deleted after an install or update gets a message too. `Assert.False(File.Exists(VideoFile()))` otherwise fails as "Assert.False() Failure". The new message states the expectation in the same words the test comment uses. The last loading-panel check, `Assert.True(Send("LOAD_RES_ALL_COMPLETE"))`, gets a message saying nothing handled the event. Its result stays asserted exactly as before.

The third piece is `Mp4`. It writes `(uint)(seconds * 1000)` into the mvhd duration with no check. For `Mp4(0.2)` the duration word is 200 with a timescale of 1000, which is fine. For `Mp4(-1)` the conversion of -1000.0 to `uint` is unspecified in an unchecked context. The helper quietly produces a file with some arbitrary length, and the test reading it fails far from the cause. `Mp4(5000000)` needs 5,000,000,000 milliseconds. That is above `uint.MaxValue` (4,294,967,295), so it also falls outside what the conversion defines. NaN has the same problem.

With the guard, `Mp4(0.2)` and `Mp4(0.1)` still produce byte-for-byte the same 36 bytes. The WebGL test's `ViewTests.Mp4(0.1)` keeps getting what it gets today. `Mp4(-1)`, `Mp4(double.NaN)` and `Mp4(5000000)` now throw `ArgumentOutOfRangeException` naming `seconds` and its value. The message explains that the mvhd duration is a 32-bit count of milliseconds. Rejecting the value is more honest than clamping it. A caller asking for an impossible length has a bug, and silently writing 0 or the maximum would hide it. I update the helper's comment to say that out-of-range lengths are refused.

I use an exception there rather than an xUnit assertion on purpose. `Mp4` is a data builder shared with another test class. A bad argument to it is a programming error in the caller, and `ArgumentOutOfRangeException` is the conventional signal for that. The scene lookups, by contrast, are test expectations about the player, so they fail as assertions.

Some cases need care. `Need` still copes with a null parent, although its first caller passes `Scene()`'s result, which `Root()` has already checked. So it asserts on the parent before calling `Find`. `Root()` becomes the single place where "UIRoot" can be found missing. I keep the teardown checks as `Assert.Null(Root().Find(...))` and don't route them through the checked lookup. There the absence of "UIAnchors/LoadingPanel" or "VideoPanel" is exactly what is being asserted, so turning it into a failure would invert the test. Likewise `shown` still reads `activeSelf`. It only makes sure the button exists before reading its state.

Names that other files rely on stay as they are. `Mp4` keeps its `internal static byte[] Mp4(double)` signature. `Scene`, `Send`, `Click`, `VideoFile` and `StartVideo` keep their shapes. The new helpers are private statics in the same style as `Send` and `Click`. Every existing assertion keeps its expected value, and nothing in the event sequence or the frame stepping moves. The only added checks are the asserted replay wait and the guard in `Mp4`.

What I want the tests to pin down afterwards is unchanged behaviour when the scene is intact, plus a clear reason when it isn't. A rename of "Hall_NetWorkMsgPanel" should report that "LoadingPanel" has no child at that path. A missing `TMP_Text` on "Content/NetMsg" should name the type. A replay that never stops should fail on its own line. A nonsense `Mp4` length should throw at the call that asked for it.

@@ -17,21 +17,46 @@
         Player.BuildScene().GetComponent<Main>().enabled = false;
         MILEFEN.LocalizationManager.Init();
         AppFacade.Instance.AddManager<AppViewManager>("AppViewManager");
-        return GameObject.Find("UIRoot").transform;
+        return Root();
+    }
+
+    // The scene's UIRoot, failing with a readable message when the scene has none.
+    static Transform Root()
+    {
+        GameObject root = GameObject.Find("UIRoot");
+        Assert.True(root != null, "the player's scene has no UIRoot");
+        return root.transform;
+    }
+
+    // The child at `path`, failing with the missing path instead of a NullReferenceException later on.
+    static Transform Need(Transform parent, string path)
+    {
+        Assert.True(parent != null, "looked for '" + path + "' under an object that does not exist");
+        Transform child = parent.Find(path);
+        Assert.True(child != null, "'" + parent.name + "' has no child at '" + path + "'");
+        return child;
+    }
+
+    // The component of type T on the child at `path`, failing with the path and type when either is missing.
+    static T Need<T>(Transform parent, string path) where T : Component
+    {
+        T component = Need(parent, path).GetComponent<T>();
+        Assert.True(component != null, "'" + path + "' under '" + parent.name + "' has no " + typeof(T).Name);
+        return component;
     }
 
     static bool Send(string name, params object[] data) { return GlobalDispatcher.GetInstance().DispatchEvent(name, data); }
 
-    static void Click(Transform box, string button) { box.Find("Content/" + button).GetComponent<Button>().onClick.Invoke(); }
+    static void Click(Transform box, string button) { Need<Button>(box, "Content/" + button).onClick.Invoke(); }
 
     // Download then extract share the bar 0.7/0.3 (the slider runs from 1 down to 0); once preload
     // has started only the ten images follow the progress; the end removes the panel and listeners.
     [Fact]
     public void LoadingPanel_FollowsDownloadExtractAndPreload_ThenGoesAway()
     {
-        Transform load = Scene().Find("UIAnchors/LoadingPanel/LoadingLoadPanel");
-        Slider slider = load.Find("Content/Loading_Slider").GetComponent<Slider>();
-        Func<int, float> imageY = i => load.Find("Content/Mask/Loading_" + i.ToString("00")).localPosition.y;
+        Transform load = Need(Scene(), "UIAnchors/LoadingPanel/LoadingLoadPanel");
+        Slider slider = Need<Slider>(load, "Content/Loading_Slider");
+        Func<int, float> imageY = i => Need(load, "Content/Mask/Loading_" + i.ToString("00")).localPosition.y;
         Assert.False(load.gameObject.activeSelf);
 
         Send("DOWNLOAD_RES", 0, false);
@@ -54,9 +79,9 @@
         Assert.Equal(0f, slider.value);
         Assert.Equal(0f, imageY(10));
 
-        Assert.True(Send("LOAD_RES_ALL_COMPLETE"));
+        Assert.True(Send("LOAD_RES_ALL_COMPLETE"), "nothing handled LOAD_RES_ALL_COMPLETE while the loading panel was up");
         FrameLoop.Step();
-        Assert.Null(GameObject.Find("UIRoot").transform.Find("UIAnchors/LoadingPanel"));
+        Assert.Null(Root().Find("UIAnchors/LoadingPanel"));
         Assert.False(Send("UPDATE_PROGRESS", 1f, 0));
         Assert.False(Send("LOAD_RES_ALL_COMPLETE"));
     }
@@ -66,10 +91,10 @@
     [Fact]
     public void MessageBoxAndNetworkPanel_OpenOnEvents_ButtonsRunCallbacksAndHide()
     {
-        Transform loading = Scene().Find("UIAnchors/LoadingPanel");
-        Transform box = loading.Find("Hall_ShowMsgBoxPanel");
-        Func<string> text = () => box.Find("Content/Content").GetComponent<TMP_Text>().text;
-        Func<string, bool> shown = b => box.Find("Content/" + b).gameObject.activeSelf;
+        Transform loading = Need(Scene(), "UIAnchors/LoadingPanel");
+        Transform box = Need(loading, "Hall_ShowMsgBoxPanel");
+        Func<string> text = () => Need<TMP_Text>(box, "Content/Content").text;
+        Func<string, bool> shown = b => Need(box, "Content/" + b).gameObject.activeSelf;
 
         Send("Load_Res_Failed_To_Reload", 3, "hall/ui/main.unity3d");
         Assert.True(box.gameObject.activeSelf);
@@ -82,7 +107,7 @@
         Send("DecodeUpdateVersion_Failed", 0);
         Assert.Equal("The version information is invalid. The game will now close.", text());
         Assert.False(shown("Btn_Cancle"));
-        Assert.Equal(0f, box.Find("Content/Btn_OK").localPosition.x);
+        Assert.Equal(0f, Need(box, "Content/Btn_OK").localPosition.x);
 
         int ok = 0, cancel = 0;
         Action open = () => AppFacade.Instance.GetManager<AppViewManager>("AppViewManager").ShowMsgBox("t", "c", () => ok++, () => cancel++, true);
@@ -97,10 +122,10 @@
         Assert.False(box.gameObject.activeSelf);
         Assert.Equal((1, 1), (ok, cancel));
 
-        Transform net = loading.Find("Hall_NetWorkMsgPanel");
+        Transform net = Need(loading, "Hall_NetWorkMsgPanel");
         Send("NetWork_Msg_Info_Open", 80);
-        Assert.True(net.gameObject.activeSelf);
-        Assert.Equal("Loading ...", net.Find("Content/NetMsg").GetComponent<TMP_Text>().text);
+        Assert.True(net.gameObject.activeSelf, "NetWork_Msg_Info_Open did not show the network notice");
+        Assert.Equal("Loading ...", Need<TMP_Text>(net, "Content/NetMsg").text);
         Send("NetWork_Msg_Info_Close");
         Assert.False(net.gameObject.activeSelf);
     }
@@ -110,9 +135,12 @@
         return PathDefine.AssetBundlePath() + "/" + AppConst.Name_Hall + "/" + AppConst.WebPhoneZipName_Hall + "/video.mp4";
     }
 
-    // An MP4 holding only its movie header: `seconds` long.
+    // An MP4 holding only its movie header: `seconds` long. The duration is a 32-bit count of
+    // milliseconds, so a negative, NaN or too large length is refused rather than written wrapped.
     internal static byte[] Mp4(double seconds)
     {
+        if (double.IsNaN(seconds) || seconds < 0 || seconds * 1000 > uint.MaxValue)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "the mvhd duration is a 32-bit count of milliseconds; " + seconds + " s does not fit");
         byte[] b = new byte[36];
         Action<int, uint> u32 = (at, v) => { b[at] = (byte)(v >> 24); b[at + 1] = (byte)(v >> 16); b[at + 2] = (byte)(v >> 8); b[at + 3] = (byte)v; };
         u32(0, 36); System.Text.Encoding.ASCII.GetBytes("moov").CopyTo(b, 4);
@@ -125,7 +153,7 @@
     static StartVideoManager StartVideo(Action done, bool downloadedVideo, bool sameVersion)
     {
         Transform root = Scene();
-        root.Find("VideoPanel/Video/Video Player").GetComponent<VideoPlayer>().clip = new VideoClip("intro", 0.1);
+        Need<VideoPlayer>(root, "VideoPanel/Video/Video Player").clip = new VideoClip("intro", 0.1);
         if (downloadedVideo)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(VideoFile()));
@@ -145,30 +173,30 @@
     {
         int calls = 0;
         StartVideo(() => calls++, true, false);
-        VideoPlayer player = GameObject.Find("UIRoot").transform.Find("VideoPanel/Video/Video Player").GetComponent<VideoPlayer>();
-        Assert.False(File.Exists(VideoFile()));
+        VideoPlayer player = Need<VideoPlayer>(Root(), "VideoPanel/Video/Video Player");
+        Assert.False(File.Exists(VideoFile()), "an older downloaded video.mp4 should be deleted after an install or update");
         Assert.Equal(VideoSource.VideoClip, player.source);
-        Assert.True(FrameLoop.RunUntil(() => calls == 1, 5));
+        Assert.True(FrameLoop.RunUntil(() => calls == 1, 5), "the bundled clip did not call back within 5 s (calls = " + calls + ")");
 
         StartVideoManager video = StartVideo(() => calls++, true, true);
-        Transform panel = GameObject.Find("UIRoot").transform.Find("VideoPanel");
-        player = panel.Find("Video/Video Player").GetComponent<VideoPlayer>();
+        Transform panel = Need(Root(), "VideoPanel");
+        player = Need<VideoPlayer>(panel, "Video/Video Player");
         Assert.Equal(VideoSource.Url, player.source);
-        Assert.True(FrameLoop.RunUntil(() => calls == 2, 5));
+        Assert.True(FrameLoop.RunUntil(() => calls == 2, 5), "the downloaded video.mp4 did not call back within 5 s (calls = " + calls + ")");
         Assert.Equal(0.2, player.length, 3);
 
-        Button play = panel.Find("PlayVideo").GetComponent<Button>();
+        Button play = Need<Button>(panel, "PlayVideo");
         play.gameObject.SetActive(true);
         play.onClick.Invoke();
-        Assert.False(play.gameObject.activeSelf);
-        Assert.True(player.isPlaying);
-        FrameLoop.RunUntil(() => !player.isPlaying, 5);
+        Assert.False(play.gameObject.activeSelf, "the play button should hide itself once pressed");
+        Assert.True(player.isPlaying, "the play button did not start the video again");
+        Assert.True(FrameLoop.RunUntil(() => !player.isPlaying, 5), "the replay never ended within 5 s");
         Assert.Equal(2, calls);
 
         video.DestroyVideo();
         video.DestroyVideo();
-        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(panel.gameObject.activeSelf, "DestroyVideo did not hide the video panel");
         FrameLoop.Step();
-        Assert.Null(GameObject.Find("UIRoot").transform.Find("VideoPanel"));
+        Assert.Null(Root().Find("VideoPanel"));
     }
 }
